The rules for which sources the studio keeps active are written out separately for each kind of camera. "Add the id unless it is already there" appears three times. "Skip what is already running" appears three times, once mixed with the check for hidden local cameras. Marking an NDI source active and marking a local camera active repeat the same steps. A later change to one of these rules can easily miss a place, and the kinds would drift apart. State each rule once, with no change in which sources start, what is kept in the settings, or how the public methods are called.

Three settings lists decide what runs: `ActiveNDISources`, `ActiveLocalCameraIds` and `ActiveScreenCaptureIds`. The present code handles them by hand at every point. `StartActiveSources` walks each list through its own `ToList()` copy and asks `catalog.GetSource(id)` before doing anything else. `OnSourcesChanged`, `MarkNdiSourceActive` and `MarkLocalCameraActive` each spell out the same test for an id that is already present before adding it.

None of these copies is wrong today. The trouble is that they are the same decisions in different clothes. In the local camera loop the running check shares a condition with the `HiddenLocalCameraIds` check, so a reader has to pick apart which half is common to every kind and which belongs to local cameras only. The two mark methods both finish with `StartActiveSources()` followed by `SettingsChanged()`, and that order is also something I want written in one place.

I split the shared parts into three small private helpers. `NotRunning` gives the ids of a list whose source does not run, `KeepActive` adds an id once, and `KeepActiveAndStart` does that, starts the sources and reports the settings as changed. `OnSourcesChanged` uses only `KeepActive`, because it adds possibly several ids and then calls `SettingsChanged()` once for all of them, followed by `RefreshSources()`. Routing it through the larger helper would start sources and report a change for every id.

I considered folding the three loops into one generic starter taking a lookup and a start function. The NDI loop resists that: it needs the discovered entry for its name and address, passes a bandwidth setting, labels a failure with `ndi.Name` rather than the id, and calls `DetectPtz` once the receiver exists. A starter covering all that would carry more parameters than the loops carry lines. Keeping the loops and sharing only the list they walk leaves each kind's real differences in plain sight.

The one subtle point is when the running check happens. `NotRunning` copies the list at once but filters it lazily, so `GetSource` is still asked as each id comes up, not for all ids beforehand. Take an active local list holding the same listed, visible id A twice, with A idle. Under the present loop the first A is started, and the second is skipped provided the start succeeded and `GetSource` now returns it. The lazy filter gives the same result. Filtering into a finished list first would let both through and call `StartLocalCamera` twice, so the comment on the helper says why it stays lazy.

For the mark methods, suppose `ActiveNDISources` holds A and the caller marks B, which is also in `RemovedNDISourceIds`. Today the list becomes A, B, then B leaves the removed ids, then the sources start and the settings change is reported. With the helpers B leaves the removed ids first and joins the list second; both still happen before the start, and the end state is the same. Marking A again leaves the list as it is, and still starts sources and reports a change, exactly as now.

The signatures of `StartActiveSources`, `MarkNdiSourceActive` and `MarkLocalCameraActive` stay as they are, so the host's call to the first and the existing test that marks an NDI source need nothing new. `KeepActive` takes an `ICollection<Guid>` because it only needs `Contains` and `Add`. I infer that the settings lists are ordinary generic collections, which the way they are used here supports, and the compiler will settle it.

Tests should pin behaviour, not helpers. Marking the same source twice leaves one entry. Marking a removed NDI source clears it from the removed ids. A hidden local camera in the active list is not started, while a visible one beside it is. An id listed twice is started once when its start succeeds. A remembered camera found again lands in the local list when it is a local camera and in the NDI list otherwise.

@@ -60,10 +60,7 @@
             Clock.Monotonic.TotalSeconds - _sourcesAttachedAt);
         // A camera known from an earlier session comes back on by itself.
         foreach (var id in result.AutoStart)
-        {
-            var active = catalog.LocalCameras.Any(c => c.Id == id) ? Settings.ActiveLocalCameraIds : Settings.ActiveNDISources;
-            if (!active.Contains(id)) active.Add(id);
-        }
+            KeepActive(catalog.LocalCameras.Any(c => c.Id == id) ? Settings.ActiveLocalCameraIds : Settings.ActiveNDISources, id);
         if (result.AutoStart.Count > 0) SettingsChanged();
         RefreshSources();
         // A new source is offered to the operator once.
@@ -93,24 +90,25 @@
     public void StartActiveSources()
     {
         if (_sources is not { } catalog) return;
-        foreach (var id in Settings.ActiveNDISources.ToList())
-        {
-            if (catalog.GetSource(id) is not null) continue;
+        foreach (var id in NotRunning(catalog, Settings.ActiveNDISources))
+        {
             if (catalog.NdiSources.FirstOrDefault(n => n.Id == id) is not { } ndi) continue;
             TryStart(() => catalog.StartNdiReceiver(ndi.Name, ndi.UrlAddress, Settings.SourceLowBandwidth.GetValueOrDefault(id)), ndi.Name);
             if (catalog.GetSource(id) is not null) DetectPtz(ndi);
         }
-        foreach (var id in Settings.ActiveLocalCameraIds.ToList())
-        {
-            if (catalog.GetSource(id) is not null || Settings.HiddenLocalCameraIds.Contains(id)) continue;
+        foreach (var id in NotRunning(catalog, Settings.ActiveLocalCameraIds))
+        {
+            if (Settings.HiddenLocalCameraIds.Contains(id)) continue;
             if (catalog.LocalCameras.Any(c => c.Id == id)) TryStart(() => catalog.StartLocalCamera(id), id.ToString());
         }
-        foreach (var id in Settings.ActiveScreenCaptureIds.ToList())
-        {
-            if (catalog.GetSource(id) is not null) continue;
+        foreach (var id in NotRunning(catalog, Settings.ActiveScreenCaptureIds))
             if (catalog.Displays.Any(d => d.Id == id)) TryStart(() => catalog.StartDisplay(id), id.ToString());
-        }
-    }
+    }
+
+    /// <summary>The ids of an active list whose source does not run, from a copy of the list. Each
+    /// is checked only when its turn comes, so an id listed twice is not started again.</summary>
+    private static IEnumerable<Guid> NotRunning(IVideoSourceProvider catalog, IEnumerable<Guid> active) =>
+        active.ToList().Where(id => catalog.GetSource(id) is null);
 
     /// <summary>Tells PTZ about a running NDI receiver, with the receiver's own PTZ answer where the
     /// platform has one; without one nothing is decided yet.</summary>
@@ -138,18 +136,24 @@
     /// <summary>Keeps an NDI source among the active ones and starts it.</summary>
     public void MarkNdiSourceActive(Guid id)
     {
-        if (!Settings.ActiveNDISources.Contains(id)) Settings.ActiveNDISources.Add(id);
         Settings.RemovedNDISourceIds.Remove(id);
+        KeepActiveAndStart(Settings.ActiveNDISources, id);
+    }
+
+    /// <summary>Keeps a local camera among the active ones and starts it.</summary>
+    public void MarkLocalCameraActive(Guid id) => KeepActiveAndStart(Settings.ActiveLocalCameraIds, id);
+
+    private void KeepActiveAndStart(ICollection<Guid> active, Guid id)
+    {
+        KeepActive(active, id);
         StartActiveSources();
         SettingsChanged();
     }
 
-    /// <summary>Keeps a local camera among the active ones and starts it.</summary>
-    public void MarkLocalCameraActive(Guid id)
-    {
-        if (!Settings.ActiveLocalCameraIds.Contains(id)) Settings.ActiveLocalCameraIds.Add(id);
-        StartActiveSources();
-        SettingsChanged();
+    /// <summary>Adds a source to an active list unless it is there already.</summary>
+    private static void KeepActive(ICollection<Guid> active, Guid id)
+    {
+        if (!active.Contains(id)) active.Add(id);
     }
 
     /// <summary>Frames per second the camera delivers now: its running source, else its
